The output display does not have one consistent idea of which channels belong on it. The drop checks refuse digital ports and anything whose direction is not output, but inserting a group lets an output-direction digital port through, and inserting a single channel looks at the channel's type and ignores its direction. A channel the display refuses on a drop can therefore still end up on it by another route. Every route should accept the same channels: non-port channels whose direction is output. Refusal messages and their precedence must stay as they are, and unsuitable channels should still be skipped silently on insertion.

The display is meant to hold output channels only, and it answers the question "does this channel belong here" in five places. CanAddTraces and CanAddTrace each ask two things: whether the channel is a DigitalPortModel, and whether its Direction is something other than IODirection.Output. InsertTraces asks only about Direction. InsertTrace asks neither and tests for IOutputChannelModel. OnChannelIODirectionChanged looks at Direction again. Those are three different rules for one decision.

The gap is easiest to see with a group. Take an output channel A and a digital port P whose Direction is Output. CanAddTraces refuses the pair with Error_CannotAddDigitalPortsToOutputDisplay. If the same pair reaches InsertTraces directly, the present filter keeps both, because it compares only Direction, and P is handed to the base insert. Under one shared rule the filter keeps A alone, which agrees with what the drop check says about P.

The single-channel case goes wrong in a different way. Suppose B implements IOutputChannelModel but its Direction is currently not Output, which is probably possible for a channel with a configurable direction. CanAddTrace refuses B with Error_CannotAddInputChannelsToOutputDisplay, yet InsertTrace passes it to the base class. The Direction listener does not rescue this, since it reacts to a change and B may never change. With the shared rule InsertTrace ignores B.

The type test also errs the other way. A channel that is not a port, has Direction equal to Output and does not implement IOutputChannelModel passes CanAddTrace on an idle, empty display and is accepted by InsertTraces, but InsertTrace drops it without a word. Whether such a model exists still has to be checked. If one does, approval followed by silent disappearance is the worst outcome for a user, so I want InsertTrace to accept it.

So I settle on the rule the two drop checks already state, because those are the places that explain themselves to the user: not a DigitalPortModel, and Direction equal to Output. I put it in a small static method, CanHoldChannel, and have the inserts and the listener call it. I considered making IOutputChannelModel the common test instead, but a type cannot express a direction that changes at run time, and the existing listener shows that it does change.

The two drop checks also repeat the acquisition test and the port and direction tests almost word for word. Leaving those copies in place would leave the way open for the next divergence, so I move the common part into CheckChannelsAllowed, which takes a sequence. CanAddTrace passes it a one-element array. In that method CanHoldChannel decides whether the set is acceptable, and the port test that follows only chooses which message to give. If the rule is tightened later, the verdict follows automatically.

Message precedence needs care. Today a running acquisition wins over everything, and after that a digital port anywhere in the group wins over an input channel, whatever their order. Checking channels one at a time and reporting the first failure would break this: an input channel followed by a port would start giving the input-channel error. That is why the port test scans the whole set after the verdict is already negative, so the pair still reports the digital-port error in either order.

The duplicate checks stay in their own methods because they differ on purpose. The group form fails only when nothing in the group is new and uses Error_DropAllChannelsInDisplay; the single form uses Traces.Contains and Error_DropChannelInDisplay. I do turn the flag and loop in the group form into one condition, that every channel is already a trace, keeping the same == comparison. With A on the display, dropping A and C passes as it does now, and dropping A alone fails. An empty group satisfies the condition trivially, so it still gets the drop-all error.

Threading should not move. Both drop checks run their tests inside Util.InvokeOnUIThread at Send priority, and I keep that wrapper in each public method and call the shared check from inside the lambda. The localized messages are therefore read on the same thread as before, and the out argument is the local errorTextInternal, which a lambda may capture, whereas the method's own out parameter may not be captured.

Null deserves a look, because the present type test in InsertTrace quietly ignores a null channel, while reading Direction on one would throw. I keep that tolerance with an explicit null test in InsertTrace alone. I do not put it in CanHoldChannel, because InsertTraces and the drop checks dereference their elements today, and hiding a null there would be a separate decision.

The insert overrides still do not report anything when they skip a channel, and they do not look at the acquisition state. Adding that state test to them would be tempting for symmetry, but inserts probably also happen while a project or a configuration is being set up, and a refusal there would lose channels. Nor do I filter duplicates on insertion: an index suggests that reordering may go through the same path, and I have no reason to touch it. Only the question of what kind of channel belongs here is being unified.

Restoring saved work is the main thing to check. The project serializer maps the name "OutputDisplay" to this type, and that mapping is unaffected. If restoring traces goes through these overrides, a saved display that somehow holds a digital port, or a channel that is not an output, comes back without it. That is the intended rule, though it is a difference someone could notice. The base constructor may also call the overrides before Init has run, so it matters that CanHoldChannel is static and depends on no field.

The listener takes the shared rule too. For an ordinary channel nothing changes: when Direction moves away from Output, the trace is removed. The only difference is for a digital port that reached the display by some other path and then changes to Output; today it stays, and now it is removed. I would rather have the listener agree with the other places than carry a near copy of half the rule, and the comments that describe the old tests have to be reworded to match.

Tests should pin the agreement itself. For an output channel, an output-direction port and an IOutputChannelModel whose direction is not Output, the idle, empty display should give the same yes or no through CanAddTraces, CanAddTrace, InsertTraces and InsertTrace. Beyond that I would cover the mixed group in both orders reporting the port error, a partly new group passing, an empty group failing, a null single insert doing nothing, and a trace leaving once its direction stops being Output.

@@ -3,8 +3,9 @@
    * context menu and a remove-channel command, hides the cursor and zoom controls, and opens its
    * own settings dialog. Before a drop, CanAddTraces and CanAddTrace check on the UI thread that
    * acquisition is idle, that no channel is a digital port or a non-output, and that something new
-   * would be added. The insert overrides filter again, and a Direction listener on each trace
-   * removes it once it stops being an output.
+   * would be added. CanHoldChannel is the single rule for which channels belong here: the drop
+   * checks, the insert overrides and a Direction listener on each trace all apply it, and the
+   * listener removes a trace once it stops being an output.
    */
   using System.Collections.Generic;
 using System.ComponentModel;
@@ -78,6 +79,48 @@
       DialogManager.ShowDialog<OutputDisplaySettings>(Application.Current.MainWindow.DataContext, model);
     }
 
+    /// <summary>
+    /// The one rule for what this display can hold: a channel that is not a digital port and whose
+    /// Direction is Output. The drop checks, the insert overrides and the Direction listener all
+    /// use it. It depends on no display state, so it also works before Init has run.
+    /// </summary>
+    private static bool CanHoldChannel(ChannelModel channel)
+    {
+      return !(channel is DigitalPortModel) && channel.Direction == IODirection.Output;
+    }
+
+    /// <summary>
+    /// The checks that CanAddTraces and CanAddTrace have in common: acquisition is idle, and the
+    /// display can hold every channel. Callers run it on the UI thread.
+    /// </summary>
+    private bool CheckChannelsAllowed(IEnumerable<ChannelModel> channels, out string errorText)
+    {
+      //if DAQ is running
+      if (App.Services.AcquisitionDataService.State != Service.ScanStatus.Idle)
+      {
+        errorText = LocalizedErrorMessages.Error_CannotAddOrMoveChannelsDuringAcquisition;
+        return false;
+      }
+
+      if (channels.All(CanHoldChannel))
+      {
+        errorText = string.Empty;
+        return true;
+      }
+
+      // CanHoldChannel has already refused the set, and this only picks the message. A digital
+      // port anywhere in the set takes precedence over an input channel, whatever their order.
+      if (channels.Any(channel => channel is DigitalPortModel))
+      {
+        errorText = LocalizedErrorMessages.Error_CannotAddDigitalPortsToOutputDisplay;
+      }
+      else
+      {
+        errorText = LocalizedErrorMessages.Error_CannotAddInputChannelsToOutputDisplay;
+      }
+      return false;
+    }
+
     #endregion Methods
 
     #region Members
@@ -146,39 +189,16 @@
 
       var result = Util.InvokeOnUIThread(() =>
       {
-        //if DAQ is running
-        if (App.Services.AcquisitionDataService.State != Service.ScanStatus.Idle)
-        {
-          errorTextInternal = LocalizedErrorMessages.Error_CannotAddOrMoveChannelsDuringAcquisition;
-          return false;
-        }
-
-        //if selected channels/cpost have dio channels or invalid direction for output display.
-        if (channels.Any(channel => channel is DigitalPortModel))
-        {
-          errorTextInternal = LocalizedErrorMessages.Error_CannotAddDigitalPortsToOutputDisplay;
-          return false;
-        }
-        if (channels.Any(channel => channel.Direction != IODirection.Output))
-        {
-          errorTextInternal = LocalizedErrorMessages.Error_CannotAddInputChannelsToOutputDisplay;
+        if (!CheckChannelsAllowed(channels, out errorTextInternal))
+        {
           return false;
         }
 
         //if drop channel/cpost to a display which already contains all it's channels
-        bool hasValidChannels = false;
-        // Passes as soon as one channel is not already a trace, so dropping A and B onto a display
-        // holding A is allowed. An empty channel set never sets the flag and gets the
+        // Refuses only when every channel is already a trace, so dropping A and B onto a display
+        // holding A is allowed. An empty channel set has nothing new to add and gets the same
         // drop-all-channels error.
-        foreach (var channelModel in channels)
-        {
-          if (Traces.FirstOrDefault(cm => cm == channelModel) == null)
-          {
-            hasValidChannels = true;
-            break;
-          }
-        }
-        if (!hasValidChannels)
+        if (channels.All(channel => Traces.Any(cm => cm == channel)))
         {
           errorTextInternal = LocalizedErrorMessages.Error_DropAllChannelsInDisplay;
           return false;
@@ -203,22 +223,8 @@
 
       var result = Util.InvokeOnUIThread(() =>
       {
-        //if DAQ is running
-        if (App.Services.AcquisitionDataService.State != Service.ScanStatus.Idle)
-        {
-          errorTextInternal = LocalizedErrorMessages.Error_CannotAddOrMoveChannelsDuringAcquisition;
-          return false;
-        }
-
-        //if selected channels/cpost have dio channels or invalid direction for output display.
-        if (channel is DigitalPortModel)
-        {
-          errorTextInternal = LocalizedErrorMessages.Error_CannotAddDigitalPortsToOutputDisplay;
-          return false;
-        }
-        if (channel.Direction != IODirection.Output)
-        {
-          errorTextInternal = LocalizedErrorMessages.Error_CannotAddInputChannelsToOutputDisplay;
+        if (!CheckChannelsAllowed(new[] { channel }, out errorTextInternal))
+        {
           return false;
         }
 
@@ -245,16 +251,16 @@
 
     public override void InsertTraces(int index, IEnumerable<ChannelModel> traces)
     {
-      // Channels whose Direction is not Output are dropped silently instead of failing, so the
-      // others are still inserted at the index.
-      base.InsertTraces(index, traces.Where(channel => channel.Direction == IODirection.Output));
+      // Digital ports and channels whose Direction is not Output are dropped silently instead of
+      // failing, so the others are still inserted at the index.
+      base.InsertTraces(index, traces.Where(CanHoldChannel));
     }
 
     public override void InsertTrace(int index, ChannelModel cm)
     {
-      // This test uses the IOutputChannelModel type, not the Direction property, and any other
-      // channel is ignored without an error.
-      if (cm is IOutputChannelModel)
+      // Same rule as InsertTraces. Null, or a channel this display cannot hold, is ignored
+      // without an error.
+      if (cm != null && CanHoldChannel(cm))
       {
         base.InsertTrace(index, cm);
       }
@@ -275,13 +281,14 @@
     }
 
     /// <summary>
-    /// Casts the sender to ChannelModel. When a trace's direction changes to anything but Output,
-    /// the trace is removed, which keeps the display holding only outputs after insertion.
+    /// Casts the sender to ChannelModel. When a trace's direction changes and CanHoldChannel no
+    /// longer accepts it, the trace is removed, so the rule applied on insertion keeps holding
+    /// afterwards.
     /// </summary>
     private void OnChannelIODirectionChanged(object sender, PropertyChangedEventArgs e)
     {
       var cm = (ChannelModel)sender;
-      if (cm.Direction != IODirection.Output)
+      if (!CanHoldChannel(cm))
       {
         RemoveTrace(cm);
       }
